The paste tests repeat the same plumbing in every case: connecting a list of the source or target site, pointing a selected-items copy at its two lists, reopening the target site, and digging down to the copied items or file bytes. The few lines that distinguish one case from another are hard to spot, and a change in how results are read back has to be made in several places. Make each test read as its own scenario, with the shared steps stated once. Every existing check must stay as strict as it is, and the other test classes that use the dialog helper must be unaffected.

The tests here all follow one rhythm: connect the program's view of a list in the source and in the target, set up an operation, run it, then open the target site again through a new Store.SPSite and look at what arrived. The rhythm is right, but it is spelled out in full each time. The expression that connects a list stands eight times across three tests, and the one that reopens the target site stands five times across four.

The cost is mostly in reading. In the announcements test the interesting facts are that IDs 1 and 3 are chosen and that Code goes into Reference. Those facts sit among assignments of SourceNode, DestinationContainer and IncludeItems that look the same in the library test. A reader has to compare the two blocks to learn that only the selected IDs differ in that part.

There is also a quieter risk. Reopening the target is what makes the checks read the saved result and not some object still held in memory. Today that property depends on each test remembering to write new Store.SPSite(targetStore.Url) before asserting, and in the announcements test on reassigning copied after the second run. If that reassignment were left out, the second assertion would look at the list opened after the first run, which may well not show the new state.

So I want the reopening to live in one place that takes the target site and a list title and always opens the site anew. I call it SavedList. Every check of a result then goes through it, directly or through a more specific check, and no test keeps a copied variable that could go stale.

Connecting gets the same treatment with ConnectList, which takes a Store.SPSite and a title. It must not remember anything. The announcements test deliberately connects both lists a second time so the next run sees the emptied Code, and a remembered view would defeat that. Each call therefore goes straight to CopyRun.Connect, and the comment explaining the reconnection stays true.

For the operation, the two tests that use SPCopySelectedOperation assign the same four things in the same order: SelectedItemIDs, SourceNode, DestinationContainer, then IncludeItems on the settings. I keep that order inside NewCopySelected, because a setter could depend on what was set before it, and there is nothing to gain from finding out. The IDs come last as a params array, so a call reads as source, target and the items wanted.

I considered one builder for every kind of copy operation and decided against it. The folder test uses SPCopyListOperation and turns PreserveIDs off before anything else, so its setup is not the same sequence. Covering both would need a generic method or an assumption about a common base type, which I would have to check first, and the result would hide the very difference that matters. That operation keeps its own explicit setup.

I also leave the configure and run steps where they are. In the announcements test Configure is accepted before the first run, while the second run goes ahead on the adjusted operation. Folding the two steps together would either need a switch or blur that distinction. Seeing Accept and CopyRun.Run in the test body is useful, since they are the action under test and not its scaffolding.

The announcements assertions deserve their own check, because both project the items to title, slash, Reference and compare the whole array. Take the first run: the expected values are "Picnic/C-Picnic" and "Meeting/C-Meeting". Under the present lines copied is opened, the projection is built inline and the arrays are compared. With AssertReferences the same two strings go in as arguments, the list is opened anew, and the same projection meets the same comparison, including order and count.

The second run is the more telling example. Picnic's Code has been emptied and the expected values become "Picnic/" and "Meeting/C-Meeting". Today that depends on copied being replaced just before the assertion. Afterwards the check opens the target itself, so the empty Reference is read from the saved state. A leftover "Picnic/C-Picnic" would still fail, and so would a third item. The separate assertion that m_iWarnings is 0 stays untouched.

Documents are checked in three tests, always by comparing the bytes of a file in the target's Shared Documents. AssertDocument takes the site, the file name and the expected bytes. For the copy-all test, a.txt must still hold the single byte 1 and b.txt the single byte 2, and the selection is still the one ID -1. The only difference is that the site is opened once per file checked, a small price for checks that do not share state.

The file name needs care. The folder test looks the file up from the root folder with the full path "Shared Documents/Reports/2024/plan.txt", whereas the others pass a bare "a.txt". The two forms reach the same Files lookup today, so I pass the name through exactly as given and do not try to normalise it. The comment about the whole tree landing under the root still belongs beside that call.

In the test that pastes all child lists, the Inventory check is the only one of its kind, so it does not need a helper of its own. It reads the item through SavedList and keeps Single(), which matters because it insists on exactly one item as well as on the title "Chair". The document half of that test becomes an ordinary AssertDocument call for a.txt with the byte 1.

Accept has to keep its name, signature and internal visibility, since PastePeopleTests and PasteViewsAlertsTests call it with operation.Configure. The new helpers go in just above it and are private, so nothing outside this class comes to rely on them. No new test is called for: the existing four cases already pin every value that passes through the helpers. Running them, together with those two other classes, is the check I would want before calling this done.

@@ -53,16 +53,12 @@
       }
       // The program's view is connected only after the items are saved, so the connected list sees
       // the new column and all three items.
-      SPList source = CopyRun.Connect(sourceStore.ServerRelativeUrl).Lists["Announcements"];
-      SPList target = CopyRun.Connect(targetStore.ServerRelativeUrl).Lists["Announcements"];
-
-      SPCopySelectedOperation operation = new SPCopySelectedOperation();
+      SPList source = ConnectList(sourceStore, "Announcements");
+      SPList target = ConnectList(targetStore, "Announcements");
+
       // Items get IDs in the order they were added (Picnic 1, Party 2, Meeting 3), so IDs 1 and 3
       // copy Picnic and Meeting and skip Party, as the check below expects.
-      operation.SelectedItemIDs = new[] { 1, 3 };
-      operation.SourceNode = source.Location;
-      operation.DestinationContainer = target.Location;
-      operation.CopyListSettings.IncludeItems = true;
+      SPCopySelectedOperation operation = NewCopySelected(source, target, 1, 3);
       // The mapping the options dialog's "Advanced" gives: the source's Code into a new column Reference.
       operation.CopyListSettings.PropertyMapper = new PropertyMapperSP();
       operation.CopyListSettings.PropertyMapper.SetSource(source);
@@ -75,8 +71,7 @@
       Assert.True(Accept(operation.Configure));
       CopyRun.Run(operation, "CopySelected", source, target, operation);
 
-      Store.SPList copied = new Store.SPSite(targetStore.Url).RootWeb.Lists["Announcements"];
-      Assert.Equal(new[] { "Picnic/C-Picnic", "Meeting/C-Meeting" }, copied.Items.Cast<Store.SPListItem>().Select(i => i["Title"] + "/" + i["Reference"]).ToArray());
+      AssertReferences(targetStore, "Picnic/C-Picnic", "Meeting/C-Meeting");
 
       // Picnic pasted again onto its copy (same ID, not appended), through a value mapping without a default,
       // once its Code is emptied at the source: the copy's Reference is emptied too, not left as it was.
@@ -95,11 +90,10 @@
       reference.ValueMappings.Add(new ValueMapping("C-Meeting", "M"));
       // Both lists are connected again so the second run reads the emptied Code and not the state
       // from before.
-      source = CopyRun.Connect(sourceStore.ServerRelativeUrl).Lists["Announcements"];
-      target = CopyRun.Connect(targetStore.ServerRelativeUrl).Lists["Announcements"];
+      source = ConnectList(sourceStore, "Announcements");
+      target = ConnectList(targetStore, "Announcements");
       SPCopyList again = CopyRun.Run(operation, "CopySelected", source, target, operation);
-      copied = new Store.SPSite(targetStore.Url).RootWeb.Lists["Announcements"];
-      Assert.Equal(new[] { "Picnic/", "Meeting/C-Meeting" }, copied.Items.Cast<Store.SPListItem>().Select(i => i["Title"] + "/" + i["Reference"]).ToArray());
+      AssertReferences(targetStore, "Picnic/", "Meeting/C-Meeting");
       // The second run must not have counted any warning for the empty value.
       Assert.Equal(0, CopyRun.Field<int>(again, "m_iWarnings"));
     }
@@ -114,8 +108,8 @@
       // inner folder, so the copy has to carry a subfolder as well as a file.
       docs.RootFolder.SubFolders.Add("Reports/2024").Files.Add("plan.txt", new byte[] { 1, 2, 3 });
       // The folder is taken as an SPList node, so it can be the source of a list copy.
-      SPList folder = (SPList)CopyRun.Connect(sourceStore.ServerRelativeUrl).Lists["Shared Documents"].SubFolders["Reports"];
-      SPList target = CopyRun.Connect(targetStore.ServerRelativeUrl).Lists["Shared Documents"];
+      SPList folder = (SPList)ConnectList(sourceStore, "Shared Documents").SubFolders["Reports"];
+      SPList target = ConnectList(targetStore, "Shared Documents");
 
       SPCopyListOperation operation = new SPCopyListOperation();
       operation.CopyListSettings.PreserveIDs = false;
@@ -125,10 +119,9 @@
       Assert.True(Accept(operation.Configure));
       CopyRun.Run(operation, "CopyList", folder, target);
 
-      Store.SPList copied = new Store.SPSite(targetStore.Url).RootWeb.Lists["Shared Documents"];
       // The file is found under Reports/2024 in the target library, so the whole folder tree
       // landed under the library's root.
-      Assert.Equal(new byte[] { 1, 2, 3 }, copied.RootFolder.Files["Shared Documents/Reports/2024/plan.txt"].OpenBinary());
+      AssertDocument(targetStore, "Shared Documents/Reports/2024/plan.txt", new byte[] { 1, 2, 3 });
     }
 
     [Fact]
@@ -139,22 +132,17 @@
       Store.SPFolder root = sourceStore.RootWeb.Lists["Shared Documents"].RootFolder;
       root.Files.Add("a.txt", new byte[] { 1 });
       root.Files.Add("b.txt", new byte[] { 2 });
-      SPList source = CopyRun.Connect(sourceStore.ServerRelativeUrl).Lists["Shared Documents"];
-      SPList target = CopyRun.Connect(targetStore.ServerRelativeUrl).Lists["Shared Documents"];
-
-      SPCopySelectedOperation operation = new SPCopySelectedOperation();
+      SPList source = ConnectList(sourceStore, "Shared Documents");
+      SPList target = ConnectList(targetStore, "Shared Documents");
+
       // A single ID of -1 selects every item of the list; the test expects both documents to
       // arrive, though neither was named.
-      operation.SelectedItemIDs = new[] { -1 };
-      operation.SourceNode = source.Location;
-      operation.DestinationContainer = target.Location;
-      operation.CopyListSettings.IncludeItems = true;
+      SPCopySelectedOperation operation = NewCopySelected(source, target, -1);
       Assert.True(Accept(operation.Configure));
       CopyRun.Run(operation, "CopySelected", source, target, operation);
 
-      Store.SPFolder copied = new Store.SPSite(targetStore.Url).RootWeb.Lists["Shared Documents"].RootFolder;
-      Assert.Equal(new byte[] { 1 }, copied.Files["a.txt"].OpenBinary());
-      Assert.Equal(new byte[] { 2 }, copied.Files["b.txt"].OpenBinary());
+      AssertDocument(targetStore, "a.txt", new byte[] { 1 });
+      AssertDocument(targetStore, "b.txt", new byte[] { 2 });
     }
 
     [Fact]
@@ -196,10 +184,50 @@
         CopyRun.Run(operation, "CopyList", list, target);
       }
 
-      Store.SPWeb copied = new Store.SPSite(targetStore.Url).RootWeb;
       // Single() also asserts that exactly one item was copied into Inventory.
-      Assert.Equal("Chair", copied.Lists["Inventory"].Items.Cast<Store.SPListItem>().Single()["Title"]);
-      Assert.Equal(new byte[] { 1 }, copied.Lists["Shared Documents"].RootFolder.Files["a.txt"].OpenBinary());
+      Assert.Equal("Chair", SavedList(targetStore, "Inventory").Items.Cast<Store.SPListItem>().Single()["Title"]);
+      AssertDocument(targetStore, "a.txt", new byte[] { 1 });
+    }
+
+    /// <summary>The program's own view of a list in the site's root web. Every call connects again, so a
+    /// test that changes the site gets the new state by calling this once more.</summary>
+    private static SPList ConnectList(Store.SPSite site, string title)
+    {
+      return CopyRun.Connect(site.ServerRelativeUrl).Lists[title];
+    }
+
+    /// <summary>An operation that copies the items with the given IDs from one list into another. The caller
+    /// adds any further settings before it is configured and run.</summary>
+    private static SPCopySelectedOperation NewCopySelected(SPList source, SPList target, params int[] itemIDs)
+    {
+      SPCopySelectedOperation operation = new SPCopySelectedOperation();
+      operation.SelectedItemIDs = itemIDs;
+      operation.SourceNode = source.Location;
+      operation.DestinationContainer = target.Location;
+      operation.CopyListSettings.IncludeItems = true;
+      return operation;
+    }
+
+    /// <summary>A list in the site's root web as it was saved.</summary>
+    private static Store.SPList SavedList(Store.SPSite site, string title)
+    {
+      // The site is opened anew on every call, so a check never reads a list held from before a run.
+      return new Store.SPSite(site.Url).RootWeb.Lists[title];
+    }
+
+    /// <summary>Checks that the saved Announcements hold exactly the expected items, in order, each
+    /// written as "Title/Reference".</summary>
+    private static void AssertReferences(Store.SPSite site, params string[] expected)
+    {
+      Store.SPList copied = SavedList(site, "Announcements");
+      Assert.Equal(expected, copied.Items.Cast<Store.SPListItem>().Select(i => i["Title"] + "/" + i["Reference"]).ToArray());
+    }
+
+    /// <summary>Checks the content of a file saved in Shared Documents, looked up from the library's root
+    /// folder by the name or path given.</summary>
+    private static void AssertDocument(Store.SPSite site, string name, byte[] expected)
+    {
+      Assert.Equal(expected, SavedList(site, "Shared Documents").RootFolder.Files[name].OpenBinary());
     }
 
     /// <summary>Runs a step while a timer accepts the dialogs it opens, as a user pressing OK would.</summary>
